Deck editor slots judge visibility against limits worked out only once, when the slot starts. If the camera has no usable width yet, the slot never shows its card. If the width changes later, cards appear or vanish in the wrong place, and a check made before the slot starts finds nothing visible. A slot resting on the edge also swaps its card with the pool at every small movement. Slots should follow the current screen width, keep a held card slightly past the edge, and give it back in an explicit visibility check too, not just on the next frame.

The slot decides whether to hold a pooled card by comparing its x position with `_leftThreshold` and `_rightThreshold`. Both are written in `Start` and, in the lines that use them, only read afterwards. They are the camera's `screenHalfWidthMagnified` plus 80 on either side, where 80 is half of the 160 card width that the comment gives. So the whole idea of "visible" rests on a single reading of the camera, taken at one moment in the slot's life.

The comment on that reading already admits the trouble: the width can be NaN for a second or two. If `Start` runs in that window, both limits become NaN. Every ordered comparison with NaN is false, so the test for moving on screen never succeeds and the test for leaving never does either. Nothing reads the width again, so the slot doesn't recover when the camera settles; it stays without a card for as long as it exists.

The same single reading fails when the width changes later. Take a half width of 480, which gives limits of -560 and 560. If the half width then grows to 640, a slot at x = 600 has its left edge at 520, well on screen, but 600 is not below 560, so it gets no card. With limits that follow the camera, the right one becomes 720 and the slot takes its card on the next `Update`. In the other direction, going from 640 to 480, a slot at 600 keeps a card that nobody can see, because its stale limit is still 720.

`CheckVisibility` has a related hole. It exists so that a caller moving slots around need not wait for the run loop, but it reads the same two fields. Before `Start` has run they are both 0, and no x is both greater than 0 and less than 0, so the call silently does nothing. The deck editor sets up a row's name, copies and role and also calls `CheckVisibility`; probably some of those calls come right after the row is built, which is exactly when the answer is wrong.

The cure for all three is to measure the band whenever a decision is about to be made, not once. `MeasureBand` reads the camera, and `Update` and `CheckVisibility` both call it before they compare anything. `Start` calls it as well, which keeps the early attempt it makes today but no longer has to succeed. I considered having `Start` wait until the width is real, but that would cover only the first failure and leave the later resize and the early check as they are.

Measuring each frame costs one camera read and a few additions per slot, which is small next to the position reads already there. I could remember the last width and recompute only on a change, but that adds state to guard arithmetic that is cheaper than the guard. Nor do I want the camera to announce changes: that would put a new contract on code that otherwise only supplies a number.

NaN needs a definite meaning. While no real width has ever arrived, `MeasureBand` returns false and both callers leave the slot alone, which matches what the NaN comparisons amount to today. If a NaN turns up after a good reading, the last good band stays in force. Overwriting it would bring the original failure back for as long as the NaN lasts, and a slightly old band is a far better guess than none.

The second weakness is the edge itself. Today one line serves both to take a card and to give it up. With a half width of 480, a slot that moves from 559 to 561 and back to 559 loses its card at 561 and takes another at 559. Each trip means a pop from the pool and a fresh setup, all for two units of movement that the player can't see, since at 560 the card's near edge is exactly on the screen border.

So a held card gets its own outer limits, 20 units past the entry limits. In the same example, entry stays at 560 and release moves to 580, and the slot passing through 561 simply keeps what it has. Entry itself doesn't move, so cards still appear just as their edge reaches the screen. The 20 is a judgement: enough to absorb jitter and a small bounce, and small against a card 160 wide.

The price is that a slot may hold its card a little longer, so the pool may be asked for slightly more cards at once. Because the margin is only an eighth of a card's width, I expect that to be one card per side at most, if that. How the pool behaves when it runs empty still has to be checked, but the margin is one constant and easy to shrink.

`Update` can keep its two steps in the same order. A card released by the first step lies beyond the outer limit, and the second step needs the slot within the inner one, so it can't be taken again in the same frame. I keep the strictness of the comparisons too: a held card sitting exactly on its limit stays held, and an empty slot sitting exactly on the entry limit stays empty. The comment above `Update` explains this in terms of one limit, so it has to describe two.

`CheckVisibility` should also give back a card that has left. At present it can only show, so when a caller moves many slots at once, those going out keep their cards until their own `Update`, while those coming in are already asking for theirs. Returning the card in the call frees it for the next slot checked. It is a difference a caller can notice, but only in timing, because the next `Update` would make the same decision.

One detail there matters. Today a slot that already holds a card and is inside the band still gets a `Show` call from `CheckVisibility`, and callers may rely on that. I keep it by calling `Show` whenever a card is held and has not left, as well as when an empty slot is inside. A card in the narrow strip between 560 and 580 is still on the books, so it gets the same treatment. `Show` itself branches on whether a card is held, not on the band, and its comment claims otherwise, so I set that right too.

Tests should pin down the recoveries and the edge. With a width that is NaN at `Start` and 480 afterwards, a slot at 0 must take a card on the first `Update` that sees the real value, and a later NaN must not disturb it. `CheckVisibility` before `Start`, with a real width, must show a slot at 0. Widening from 480 to 640 must bring in a slot at 600, and narrowing must release it. At 480, a held card must survive 561 and 580 and go at 581, while an empty slot at 561 must stay empty.

@@ -1,14 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Deck editor slot that takes a pooled card only while inside the visible band and gives it back
-/// once it leaves.
+/// Deck editor slot that takes a pooled card once it is inside the visible band and gives it back
+/// once it has left. The band follows the camera's width, and a card leaves a little further out
+/// than it enters, so a slot resting on the edge doesn't keep trading its card with the pool.
 /// </summary>
 public class CombatCardListItem : MonoBehaviour {
 
-	// "is it visible", position + size;
+	// sigh...cards have 9 slices...card dimensions are 160x235
+	private const float CARD_HALF_WIDTH = 80f;
+
+	// how far past the "is it visible" line a card travels before it goes back to the pool
+	private const float RELEASE_MARGIN = 20f;
+
+	// "is it visible", position + size; a slot without a card takes one between these
 	private float _leftThreshold;
 	private float _rightThreshold;
+
+	// a slot with a card keeps it until it is beyond one of these
+	private float _leftRelease;
+	private float _rightRelease;
+
+	// false until the camera has given us a real width
+	private bool _bandMeasured;
+
 	private CombatCard _cardShell;
 
 	public GameObject containerGO { get; set; }
@@ -25,52 +40,61 @@
 
 	public void Start() {
 
-		// start off with sizes
-		// sigh...cards have 9 slices...card dimensions are 160x235
-		_leftThreshold = -The.One.mainCamera.screenHalfWidthMagnified-80; // only trick is that we need screenwidth from camera which can be NaN for a second or 2
-		_rightThreshold = The.One.mainCamera.screenHalfWidthMagnified+80;
+		// start off with sizes if the camera has them already, Update keeps asking either way
+		MeasureBand();
 		
 	}
 
 	/// <summary>
-	/// The checks run one after another, so a card hidden by the first check stays hidden because
-	/// the second needs it on screen.
+	/// The checks run one after another. A card hidden by the first check stays hidden, because it
+	/// is beyond the release limits and the second check needs it within the narrower thresholds.
 	/// </summary>
 	public void Update() {
 
+		// the camera can be late with its width, and the width can change later on
+		if(!MeasureBand()) {
+			return;
+		}
+
 		// check visibility 
 		if(_cardShell!=null) {
 			
-			if(
-				(gameObject.transform.position.x < _leftThreshold) ||
-				(gameObject.transform.position.x > _rightThreshold)
-				) {
+			if(HasLeftBand()) {
 				Hide();
 			}
 		}
 
 		// check to see if we've moved on screen
 		if(_cardShell==null) {
-			if(gameObject.transform.position.x > _leftThreshold) {
-				if(gameObject.transform.position.x < _rightThreshold) {
-					Show();
-				}
+			if(IsInsideBand()) {
+				Show();
 			}			
 		}
 	}
 
-	// so when we're tweening positions, we can check to see if the guts need to be drawn without waiting for the run loop to crank through position updates
+	// so when we're tweening positions, we can check to see if the guts need to be drawn or given back without waiting for the run loop to crank through position updates
 	public void CheckVisibility() {
-		if(gameObject.transform.position.x > _leftThreshold) {
-			if(gameObject.transform.position.x < _rightThreshold) {
-				Show();
-			}
+
+		// this can be called before Start has run, so don't count on the band being there
+		if(!MeasureBand()) {
+			return;
+		}
+
+		// give the card back right away, so the next slot to be checked can have it
+		if(_cardShell!=null && HasLeftBand()) {
+			Hide();
+			return;
+		}
+
+		// a card we still hold goes through Show as well, even in the strip past the thresholds
+		if(_cardShell!=null || IsInsideBand()) {
+			Show();
 		}			
 	}
 	
 	public void Show() {
 		
-		// check to see if we're visible
+		// check to see if we already hold a card, whether we're in the band is up to the caller
 		if (_cardShell==null) {
 			
 			// get from the pool
@@ -115,6 +139,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lines the band up with the camera's current width. Returns false as long as the camera has
+	/// never given a real one, when a slot can't be called visible or hidden yet.
+	/// </summary>
+	private bool MeasureBand() {
+
+		float halfWidth = The.One.mainCamera.screenHalfWidthMagnified;
+
+		// only trick is that we need screenwidth from camera which can be NaN for a second or 2,
+		// so stay with the last real band if there is one
+		if(float.IsNaN(halfWidth)) {
+			return _bandMeasured;
+		}
+
+		_rightThreshold = halfWidth+CARD_HALF_WIDTH;
+		_leftThreshold = -_rightThreshold;
+
+		_rightRelease = _rightThreshold+RELEASE_MARGIN;
+		_leftRelease = -_rightRelease;
+
+		_bandMeasured = true;
+		return true;
+	}
+
+	// far enough in for an empty slot to take a card
+	private bool IsInsideBand() {
+		float x = gameObject.transform.position.x;
+		return x > _leftThreshold && x < _rightThreshold;
+	}
+
+	// far enough out for a slot to give its card back
+	private bool HasLeftBand() {
+		float x = gameObject.transform.position.x;
+		return x < _leftRelease || x > _rightRelease;
+	}
+
 	public void RemoveChildrenRecursively(Transform transform) {
 		foreach(Transform child in transform) {
 			RemoveChildrenRecursively(child);
